The address checks for the serial number and the MAC value accept some targets that collide with a loaded file. When a very small file part sits entirely in the middle of the bytes to be stamped, the check sees no conflict, so the file data and the stamped value both claim the same bytes. Any target that shares even one byte with a loaded part should be rejected, whatever the size of the part. Targets that only touch a part's edge must still be accepted, as must targets clear of every part, and the address text rules stay as they are.

Both checks ask the same question: does the run of bytes about to be stamped share anything with a part of a loaded file? SNAddrValidCheck asks it for 4 bytes starting at m_SNAddress, and MacAddrValidCheck for 6 bytes starting at m_MacAddress. A true result means the address text is acceptable and the target is free.

The present code answers by testing two points. It checks whether the first byte of the span lies in the part's inclusive range, and then whether the last byte does. That finds a span that starts in a part, one that ends in a part, and one that lies wholly inside a part. It misses the fourth way two ranges can meet, where the part lies strictly between the two tested bytes.

This can only happen with short parts, which is why it is easy to overlook. For the serial number, the part has to fit in the two bytes between the first and the last, so it is one or two bytes long. For the MAC value there are four bytes in between, so parts of up to four bytes slip through. A file format that records scattered addresses can probably produce such parts, for instance a single halfword constant placed on its own.

Take a MAC address of 0x08010000 and a part at 0x08010002 with size 2. The span runs to 0x08010005 and the part ends at 0x08010003. The first test asks whether 0x08010002 is at or below 0x08010000, which is false. The second finds 0x08010002 at or below 0x08010005, but 0x08010005 is not at or below 0x08010003. Neither test sets valid to false, so the address is accepted although two of its six bytes belong to the file.

The serial number has the same hole. With an address of 0x08001000 and a two-byte part at 0x08001001, the tested bytes are 0x08001000 and 0x08001003, while the part covers 0x08001001 and 0x08001002. The check passes, and whichever of the two writes comes later meets bytes the other has already claimed.

The right question is about ranges rather than points. Two ranges share a byte exactly when each one starts before the other ends. With exclusive ends, that is partStart < spanEnd together with spanStart < partEnd. This one condition covers all four arrangements. For the MAC example it compares 0x08010002 with 0x08010006 and 0x08010000 with 0x08010004; both hold, so the overlap is found and the check returns false.

I could keep the two loops and add a third test to each for a part inside the span. That closes the gap, but it leaves three overlapping conditions written out twice, and the same mistake in both methods shows how poorly that duplication serves the code. Past their text checks, the methods differ only in which address they read and how many bytes they cover, so I put the range test in one private helper, OverlapsLoadedPart, that takes the address and the length. Each check keeps its own text validation and its own hexadecimal parse, then returns the opposite of what the helper reports.

Exclusive ends make the boundary cases worth checking by hand. A part at 0x08000000 of size 0x1000 ends at 0x08000FFF, so partEnd is 0x08001000. A serial number at 0x08001000 starts exactly there, spanStart < partEnd is false, and the address is accepted, just as it is now. An address of 0x08000FFE is still rejected, and so is 0x07FFFFFE, whose last byte is 0x08000001. Any span that either present test catches in ordinary address space is caught by the new condition too.

An empty part needs a deliberate decision. The strict comparisons alone would report a zero-length part lying inside the span as a hit, although it holds no bytes. Today such a part at any nonzero start normally matches nothing, because its computed end falls one below its start. I therefore skip a part whose end equals its start, so the stricter rule does not begin rejecting addresses over nothing. If the size is an unsigned 32-bit value, an empty part at address zero makes the present end calculation wrap and match everything; skipping it removes that oddity as well.

I do the arithmetic in UInt64. The present expression address + 6 - 1 is computed in 32 bits, so an address near the very top of the range can wrap round to a small number and be compared with the wrong parts. The text check probably never lets such an address through, but widening costs nothing and makes the exclusive end safe for a part that reaches the last addressable byte. The explicit cast on PartSize keeps the sum valid whichever integer type that member has.

The loops today carry on through every part even after valid has become false. Nothing in them depends on that, since the only outcome is the flag, so the helper returns at the first hit. The unused loadFileType local, an upper-cased copy of LoadFileType that no condition reads, has no place in the helper either. The summary on SNAddrValidCheck says every part is tested even after a hit, which stops being true, so it has to change with the code. The MAC summary speaks of the last byte tested, and I reword that to describe the bytes covered.

Input validation calls both methods and branches on a false result, so I keep their names, their empty parameter lists and their bool return. The only thing a caller notices is that a target hiding a small part is now refused through the path already used for other collisions. I leave the lengths at 4 and 6, because the problem lies in how the range is compared and not in how long it is.

One thing this does not try to settle is whether the serial number and the MAC value may overlap each other. The present lines compare each target only with loaded files, and a rule between the two targets would also depend on which of the writes are switched on. That is a separate decision, and mixing it in here would make the new rejections harder to explain.

A test should pin the arrangement that fails today for both lengths: a two-byte part in the middle of the serial number span, and parts of one to four bytes strictly inside the MAC span. It should also hold the edges, with a part ending just before the span and one starting just after it both accepted, and a one-byte intrusion at either end rejected. An empty part inside the span should be accepted, and a small colliding part in the second of two files should still be found.

@@ -1,7 +1,8 @@
 /*
  * Runs the chip-protection checks and device steps of the download form, and stamps serial numbers
  * and MAC values. The address checks reject an SN or MAC target that overlaps any part of a loaded
- * file. The FAP checks compare the first byte of the user system data file with the chosen level
+ * file, and both use OverlapsLoadedPart to decide that.
+ * The FAP checks compare the first byte of the user system data file with the chosen level
  * and ask the user through dialogs whether to go on. Each *Operation method has the same shape:
  * stop on m_CancelFlag, set the progress display, make one device call through m_CLinkInterface or
  * a helper, then report the result in green or red. The result also goes to the operation label,
@@ -23,8 +24,8 @@
         /// <summary>
         /// Returns true only when m_SNAddress passes the text check and no byte of the 4-byte span
         /// that starts there falls inside any part of any file in ShareParameter.listFileInfo.
-        /// Every part of every file is tested even after a hit, and one hit is enough to leave
-        /// valid false.
+        /// The range test itself is done by OverlapsLoadedPart, which stops at the first part that
+        /// shares a byte with the span.
         /// </summary>
         private bool SNAddrValidCheck()
         {
@@ -34,41 +35,18 @@
             }
             else
             {
-                bool valid = true;
                 // The address text is parsed as hexadecimal, the same way the write and erase
                 // methods below parse it.
                 UInt32 address = ShareParameter.StringToUInt32(m_SNAddress, 16);
-                for (int j = 0; j < ShareParameter.listFileInfo.Count; j++)
-                {
-                    FileInfo fileInfo = ShareParameter.listFileInfo[j];
-                    for (int i = 0; i < fileInfo.partInfo.Count; i++)
-                    {
-                        UInt32 partStartAddress = 0;
-                        string loadFileType = fileInfo.LoadFileType.ToUpper();
-                        partStartAddress = fileInfo.partInfo[i].PartStartAddress;
-                        // Tests the first byte of the span against the part's inclusive range
-                        // [start, start + size - 1]. Example: a part at 0x08000000 of size 0x1000
-                        // ends at 0x08000FFF, so an SN address of 0x08000FFE is rejected here.
-                        if (partStartAddress <= address && address <= partStartAddress + fileInfo.partInfo[i].PartSize - 1)
-                        {
-                            valid = false;
-                        }
-                        // Tests the last byte of the span, address + 3. Example: with the same
-                        // part, an address of 0x07FFFFFE reaches 0x08000001 and is rejected here,
-                        // although its first byte lies outside the part.
-                        if (partStartAddress <= address + 4 - 1 && address + 4 - 1 <= partStartAddress + fileInfo.partInfo[i].PartSize - 1)
-                        {
-                            valid = false;
-                        }
-                    }
-                }
-                return valid;
-            }
-        }
-
-        /// <summary>
-        /// Same check as SNAddrValidCheck, but for m_MacAddress with a 6-byte span, so the last
-        /// byte tested is address + 5.
+                // Example: a part at 0x08000000 of size 0x1000 ends at 0x08000FFF, so the SN
+                // addresses 0x08000FFE and 0x07FFFFFE are rejected and 0x08001000 is accepted.
+                return !OverlapsLoadedPart(address, 4);
+            }
+        }
+
+        /// <summary>
+        /// Same check as SNAddrValidCheck, but for m_MacAddress with a 6-byte span, which covers
+        /// every byte from address up to and including address + 5.
         /// </summary>
         private bool MacAddrValidCheck()
         {
@@ -78,31 +56,48 @@
             }
             else
             {
-                bool valid = true;
                 UInt32 address = ShareParameter.StringToUInt32(m_MacAddress, 16);
-                for (int j = 0; j < ShareParameter.listFileInfo.Count; j++)
-                {
-                    FileInfo fileInfo = ShareParameter.listFileInfo[j];
-                    for (int i = 0; i < fileInfo.partInfo.Count; i++)
-                    {
-                        UInt32 partStartAddress = 0;
-                        string loadFileType = fileInfo.LoadFileType.ToUpper();
-                        partStartAddress = fileInfo.partInfo[i].PartStartAddress;
-                        if (partStartAddress <= address && address <= partStartAddress + fileInfo.partInfo[i].PartSize - 1)
-                        {
-                            valid = false;
-                        }
-                        // Example: a part starting at 0x08010000 rejects a MAC address of
-                        // 0x0800FFFC, because its span ends at 0x08010001.
-                        if (partStartAddress <= address + 6 - 1 && address + 6 - 1 <= partStartAddress + fileInfo.partInfo[i].PartSize - 1)
-                        {
-                            valid = false;
-                        }
-                    }
-                }
-                return valid;
-            }
-        }
+                // Example: a part starting at 0x08010000 rejects a MAC address of 0x0800FFFC,
+                // because its span ends at 0x08010001.
+                return !OverlapsLoadedPart(address, 6);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one of the length bytes that start at address belongs to a
+        /// part of a file in ShareParameter.listFileInfo. The span may start or end inside the
+        /// part, lie within it, or enclose it completely.
+        /// </summary>
+        private bool OverlapsLoadedPart(UInt32 address, UInt32 length)
+        {
+            // The end addresses are exclusive and kept in 64 bits, so a range that reaches the top
+            // of the 32-bit address space does not wrap around.
+            UInt64 spanStart = address;
+            UInt64 spanEnd = spanStart + length;
+            for (int j = 0; j < ShareParameter.listFileInfo.Count; j++)
+            {
+                FileInfo fileInfo = ShareParameter.listFileInfo[j];
+                for (int i = 0; i < fileInfo.partInfo.Count; i++)
+                {
+                    UInt64 partStart = fileInfo.partInfo[i].PartStartAddress;
+                    UInt64 partEnd = partStart + (UInt64)fileInfo.partInfo[i].PartSize;
+                    // An empty part holds no byte that the span could hit.
+                    if (partStart == partEnd)
+                    {
+                        continue;
+                    }
+                    // Two ranges share a byte when each one starts before the other ends.
+                    // Example: a 2-byte part at 0x08010002 lies between the first and the last
+                    // byte of a 6-byte span at 0x08010000 and is found here.
+                    if (partStart < spanEnd && spanStart < partEnd)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Returns false only when the user declines in the conflict dialog. Every other path lets
         /// the download go on, including a failed read of the user system data file.
